When one upload fails partway through a two-way CalDAV sync, the whole pass is thrown away. Any error other than the iCloud 405 case stops the remaining uploads. The backup never records the changes the server already accepted, and remote changes are not merged. On the next sync, those accepted changes look new on both sides, which can leave duplicates in the local calendar.

A single refused component should not cost the rest of the sync. Everything the server accepts, and everything it sends, should be kept. The refused changes should stay pending and be retried. The sync should still report the failure.

Today `UpdateRemoteICS` walks the local changes and sends each one through `UpdateCalDAVComponent`. That helper talks to the server first and only then mirrors the change into the in-memory `ical_bak`. The catch inside the loop handles one case itself: a 405 on an added component while the calendar is still typed "iCloud". Every other exception is rethrown with `throw valexp`. It leaves the loop, skips the lines that stamp the backup with a fresh CTag and save it, and lands in the catch of `SyncWithRemote`. That catch sets `ErrorOccurred` and returns false.

The trouble is what gets lost along the way. Earlier iterations have already changed the server and the in-memory backup, but the backup file on disk is never rewritten. The remote changes that were downloaded and diffed are not merged, because `UpdateLocalICS` runs after the upload step. The components after the failing one are never attempted.

Take local changes A (added), B (modified) and C (added), and one remote modification R, where the server refuses B with some non-405 error. Under the present code:
- A is uploaded and mirrored in memory, then B throws.
- C is never sent, R is never merged, and the old backup stays on disk.
- Because A was uploaded, the server CTag has moved.

On the next pass the tags differ, so the remote ICS is downloaded. Diffed against the stale backup, it shows A as added remotely. The local diff also shows A as added. `HandleConflict` pairs the two. With equal `LastModified`, the local side is flagged, so the remote copy of A goes through `UpdateLocalICS`, which calls `icalObject.AddChild` on a calendar that already holds A. That likely leaves a second copy of A locally. So one bad component both delays the rest of the sync and can corrupt the next one.

Under the new behaviour, the same input goes like this:
- A is uploaded and mirrored, B's failure is logged with its ID and collected, and C is uploaded and mirrored.
- The backup is stamped with the CTag read after the loop and saved, as today.
- R is merged into the local calendar.
- The local file gets the fresh CTag, and the backup gets R as well, but not B.
- The pass returns false, and `ErrorMsg` is built from B's exception through the same "ErrorCalendarSync" resource the catch already uses.

On the next pass, if nothing else changed remotely, the tags match and nothing is downloaded. The local diff against the backup yields only B, which is uploaded again.

The core of the change is that `UpdateRemoteICS` stops rethrowing. It collects the exceptions into a list and returns that list, empty when everything was accepted. The 405 branch stays exactly as it is, including deleting the local item, retyping the calendar and raising `NeedSave`. That case is not a failure of the sync, and it is not added to the list. The narrowing of an "iCloud" type after a successful upload also stays untouched.

The harder part is the final save in `SyncWithRemote`. Today it writes `icalObject` to both the local file and the backup. That is right when every upload succeeded: the local calendar then equals what the server holds plus the merged remote changes. With a refused upload, `icalObject` still contains B's local version. Writing it to the backup would make B vanish from the next diff, and B would never reach the server.

So when there are upload errors, the backup is built from `ical_bak` instead. It already holds the last agreed state plus every accepted upload, because `UpdateCalDAVComponent` only mirrors after the server call returns. It still lacks the remote changes. Those were computed as a diff between `remoteCal` and this same `ical_bak`, so applying them to it is the natural direction:
- an Added component is not yet in the backup;
- a Deleted or Modified one is there under its UID, or UID plus `Recurrence_ID` for recurrence exceptions.

`RemoveETItem` already handles those lookups for any calendar passed to it.

For putting components into the backup I follow what the file already does in `UpdateCalDAVComponent`: `obj.CoreObj.Copy(ical_bak)` rather than `AddChild`. By this point `UpdateLocalICS` has already attached the same `CoreObj` to `icalObject`. Attaching it a second time would probably leave one object with two parents, and the copy avoids that.

Time zones need the same care. `MergeTimeZone` adds remote zones with `AddChild`, and in the remote-change block it has already placed those zone objects in `icalObject`. I give it an optional flag, `copyZones`, defaulting to false, so the backup can receive copies instead. The existing call keeps its exact behaviour through the default.

The remote merge into the backup only happens when `remoteChanges.Count > 0`. That count can only be non-zero inside the branch that downloads `remoteCal`, so `remoteCal` is never null there. The `DCCTAG` property on `ical_bak` always exists at that point, because `SyncWithRemote` adds it at the start and `UpdateRemoteICS` makes sure of it too.

I considered an alternative: keep the rethrow but save the in-memory backup in a finally block inside `UpdateRemoteICS`. That would keep A out of the duplicate scenario. Still, C would be skipped and R would not be merged, so the user waits a whole extra cycle for unrelated changes. Stamping the backup with the new CTag without merging R would be worse still: the next pass would see matching tags and never download R. Continuing past the failure and then writing a consistent backup avoids both problems.

The one case where continuing is wasteful is a dead connection, where every remaining upload fails one by one. The loop tolerates that. In that state the following `server.GetCTag()` most likely throws, the outer catch reports it as before, and the on-disk backup is not rewritten, exactly as today.

A few things have to be mended along the way:
- The comment in the upload catch, which claims the failure stops the remaining uploads.
- The comment in the outer catch, which mentions exceptions rethrown from an upload.
- The comment over the final save, which says both files end with the same content; that is now true only without refusals.
- The header comment, which should describe the partial-failure outcome.

The success path keeps clearing `ErrorOccurred`. With refusals, the pass sets `ErrorOccurred = true`, fills `ErrorMsg`, logs how many uploads were refused, and returns false after disposing the calendars. Callers see the same kind of result they see today for a failed sync, only with more of the work preserved.

A test should use a server stub that refuses one specific UID with a non-405 error and accepts the rest. After one sync it should check:
- the return value is false and `ErrorOccurred` is set;
- the local file contains all three local changes and the remote one;
- the backup contains A, C and R but the pre-sync version of B;
- both files carry the CTag the stub reports after the uploads.

A second sync with the stub now accepting B should upload only B, return true and leave the two files equal. Another case should pin down that the 405 iCloud path still retypes the calendar and deletes the local item, without counting as an upload error.

@@ -5,7 +5,9 @@
  * they differ. The local calendar is always diffed against the backup. Changes made on both sides
  * are resolved by timestamp. Local changes are then uploaded one by one, remote changes are merged
  * into the local calendar under ObjcalendarLock, and the resulting calendar and CTag are written
- * to both files.
+ * to both files. When the server refuses some uploads, the accepted ones and the remote changes are
+ * still kept, the backup is brought forward without the refused changes so they are retried by the
+ * next sync, and the sync reports the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,11 @@
                     return true;
                 }
 
+                // Uploads the server refused; they stay pending locally and are retried next time.
+                List<Exception> uploadErrors = new List<Exception>();
                 if (localChanges.Count > 0)
                 {
-                    UpdateRemoteICS(localChanges, ical_bak, server);
+                    uploadErrors = UpdateRemoteICS(localChanges, ical_bak, server);
                     // Uploading changes the server CTag, so it is read again; storing the earlier
                     // tag would make the next sync treat this upload as a remote change.
                     ctag = server.GetCTag();
@@ -134,8 +138,8 @@
 
                 if (isLocalUpdated || isRemoteUpdated)
                 {
-                    // Both files end with the same content and CTag, so the next diff starts from
-                    // this merged state.
+                    // Both files end with the same CTag. Without refused uploads they also share
+                    // the same content, so the next diff starts from this merged state.
                     lock (ObjcalendarLock)
                     {
                         if (icalObject.Properties["DCCTAG"] == null)
@@ -144,7 +148,23 @@
 
                         BaseCalendar.SaveCalendar(calendarInfo.LocalPath, icalObject);
                     }
-                    BaseCalendar.SaveCalendar(calendarInfo.LocalPath + "_bak", icalObject);
+                    if (uploadErrors.Count < 1)
+                    {
+                        BaseCalendar.SaveCalendar(calendarInfo.LocalPath + "_bak", icalObject);
+                    }
+                    else
+                    {
+                        // The backup already mirrors the accepted uploads; it takes the remote
+                        // changes as well but not the refused local ones, so those still differ
+                        // from the backup and are uploaded again by the next sync.
+                        if (remoteChanges.Count > 0)
+                        {
+                            MergeTimeZone(ical_bak, remoteCal, true);
+                            ApplyChangesToBackup(ical_bak, remoteChanges);
+                        }
+                        ical_bak.Properties["DCCTAG"].Value = ctag;
+                        BaseCalendar.SaveCalendar(calendarInfo.LocalPath + "_bak", ical_bak);
+                    }
                 }
 
                 // remoteCal is null whenever the CTag matched and nothing was downloaded.
@@ -153,6 +173,21 @@
                 if (ical_bak != null)
                     ical_bak.Dispose();
 
+                if (uploadErrors.Count > 0)
+                {
+                    // The pass kept what the server accepted and what it sent, but it is still
+                    // reported as failed, naming the first refusal.
+                    calendarInfo.ErrorOccurred = true;
+                    calendarInfo.ErrorMsg =
+                        Languages.FmtResString("ErrorCalendarSync", calendarInfo.Name, uploadErrors[0].Message);
+
+                    SysLog.AddLog("Calendar Information:");
+                    SysLog.AddLog("\tName: " + calendarInfo.Name);
+                    SysLog.AddLog("\tType: " + calendarInfo.CalendarType);
+                    SysLog.AddLog("\t Sync finished with " + uploadErrors.Count + " refused upload(s).");
+                    return false;
+                }
+
                 // A successful pass clears any error left by an earlier failed sync.
                 calendarInfo.ErrorOccurred = false;
                 calendarInfo.ErrorMsg = "";
@@ -166,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one rethrown from an upload, is recorded on the
+                // Any exception, such as a failure to reach the server, is recorded on the
                 // calendar info and reported as false instead of propagating to the caller.
                 calendarInfo.ErrorOccurred = true;
                 calendarInfo.ErrorMsg =
@@ -211,8 +246,10 @@
         /// <param name="list"></param>
         /// <param name="ical_bak"></param>
         /// <param name="server"></param>
-        private void UpdateRemoteICS(List<ChangedComponent> list, DDay.iCal.iCalendar ical_bak, CalDavServer server)
-        {
+        /// <returns>The failures of the changes the server refused; empty when all were accepted.</returns>
+        private List<Exception> UpdateRemoteICS(List<ChangedComponent> list, DDay.iCal.iCalendar ical_bak, CalDavServer server)
+        {
+            List<Exception> failures = new List<Exception>();
             // Components are uploaded one at a time, and the backup is updated alongside each so
             // it tracks what the server has accepted.
             foreach (var obj in list)
@@ -255,9 +292,11 @@
                     }
                     else
                     {
-                        // Any other failure stops the remaining uploads, skips the backup CTag
-                        // update below and reaches the catch in SyncWithRemote.
-                        throw valexp;
+                        // Any other failure is recorded and the remaining uploads go on. The
+                        // backup is left without this change, so the next sync finds it in the
+                        // local diff again and retries it.
+                        SysLog.AddLog("\tUpload failed for " + obj.ID + ": " + valexp.Message);
+                        failures.Add(valexp);
                     }
                 }
             }
@@ -268,6 +307,7 @@
             // that includes them.
             ical_bak.Properties["DCCTAG"].Value = server.GetCTag();
             BaseCalendar.SaveCalendar(calendarInfo.LocalPath + "_bak", ical_bak);
+            return failures;
         }
 
         /// <summary>
@@ -297,11 +337,12 @@
             return false;
         }
 
-        private static void MergeTimeZone(DDay.iCal.iCalendar ical, DDay.iCal.iCalendar icalRemote)
+        private static void MergeTimeZone(DDay.iCal.iCalendar ical, DDay.iCal.iCalendar icalRemote, bool copyZones = false)
         {
             // Adds each remote time zone whose TZID text is missing locally and leaves existing
             // local zones as they are. For example, remote zones A and B against a local A add
-            // only B.
+            // only B. With copyZones the zones are copied, so a zone already placed in another
+            // calendar is not shared between the two.
             foreach (iCalTimeZone tzRemote in icalRemote.TimeZones)
             {
                 bool exists = false;
@@ -314,7 +355,32 @@
                     }
                 }
                 if (!exists)
-                    ical.AddChild(tzRemote);
+                {
+                    if (copyZones)
+                        tzRemote.Copy(ical);
+                    else
+                        ical.AddChild(tzRemote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies remote changes to the backup the same way the local calendar receives them,
+        /// but copies the components, since the originals already belong to the local calendar.
+        /// </summary>
+        private static void ApplyChangesToBackup(DDay.iCal.iCalendar ical_bak, List<ChangedComponent> list)
+        {
+            foreach (var obj in list)
+            {
+                if (obj.ChType == ChangedComponent.ChangeType.Added)
+                    obj.CoreObj.Copy(ical_bak);
+                if (obj.ChType == ChangedComponent.ChangeType.Deleted)
+                    RemoveETItem(ical_bak, obj);
+                if (obj.ChType == ChangedComponent.ChangeType.Modified)
+                {
+                    RemoveETItem(ical_bak, obj);
+                    obj.CoreObj.Copy(ical_bak);
+                }
             }
         }
 
